Deleting the adjusted rows of an import receipt reports success even when no row belongs to the given TransId, so a mistyped or already removed transaction looks like a completed deletion. A missing (null) Id also gets past the blank check and can remove rows that have no TransId. Deletion should return true only when it found rows to remove, and a null Id should be refused like an empty one.

DeleteimportReceiptDetails starts with flag at false and is meant to raise it once the rows of a transaction are gone. What guards that today is the check that data is not null. GetMany is a filter, so when nothing matches it most probably hands back an empty sequence and not null. The check then passes, Deletemuliple receives nothing to delete, Save runs and flag becomes true. The answer therefore says "the query returned an object", not "rows were removed".

The outer condition has a related hole. It compares Id with string.Empty only, so a null Id counts as a usable value and reaches the predicate p.TransId == Id. With null on the right-hand side that predicate probably selects every row whose TransId is null, whether the repository filters in memory or translates the expression. A caller that simply forgot the Id could then wipe unrelated rows. An empty Id is already turned away with false, and a null one identifies a transaction no better, so both belong behind the same test.

Take two inputs. With Id "IR-9" and no row carrying that TransId, the present lines go through the delete and Save with an empty set and set flag to true; with the new condition data.Any() is false, neither call happens and flag stays false. With Id null, the present lines run the query and delete whatever it selects; afterwards string.IsNullOrEmpty stops it before the repository is touched, and the result is false. An Id with two matching rows still has both removed together, saved once, and reported as true. An Id made only of spaces still goes to the query, and it now gives false unless rows really carry that value.

I keep passing data itself to Deletemuliple instead of copying it into a list first, because I would have to check which parameter type that method accepts. The price is that Any may cost one extra small query if GetMany is evaluated lazily, which is acceptable for a deletion. I also keep the null check in front of Any, since it costs nothing and the repository's contract still has to be confirmed. Throwing on an unknown TransId would be the other option, but the method already has a boolean for this and uses false for an empty Id, so false is the consistent answer. The summary at the top of the file should state what the result means, as it describes deletion by TransId.

The visible difference is for callers that delete a receipt without adjusted rows: they now get false where they got true. The controller calls I know of use the two create methods, so they are unaffected, but any caller of the deletion that treats false as a hard failure has to be checked. Tests should pin down four cases: matching rows give true and disappear, an unknown TransId gives false without a Save, a null Id gives false and leaves rows with a null TransId in place, and an empty Id still gives false.

@@ -4,8 +4,9 @@
  * constructor carries every repository call, and each write calls Save right after its change, so
  * the method commits on its own. The batch insert and the readers use AutoMapper configurations
  * rebuilt in each call to copy same-named properties, while the single insert copies its three
- * fields by hand. Deletion and listing work on every row with a given TransId, the Id-based calls
- * go through GetByID, and empty reads return null.
+ * fields by hand. Deletion and listing work on every row with a given TransId, and a deletion
+ * reports true only when it found such rows to remove. The Id-based calls go through GetByID, and
+ * empty reads return null.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -63,15 +64,17 @@
         public bool DeleteimportReceiptDetails(string Id)
         {
             bool flag = false;
-            // An empty Id returns false with no repository call; any other value goes on to the
-            // TransId query.
-            if (Id != string.Empty)
+            // A null or empty Id names no transaction and returns false with no repository call.
+            // A null must not reach the query, where it could select rows that have no TransId.
+            if (!string.IsNullOrEmpty(Id))
             {
                 var data = _unitOfWork.C13001_ImportReceiptAdjustedDetailsRepository.GetMany(p => p.TransId == Id);
-                if (data != null)
+                // A TransId without rows leaves nothing to delete or save, and the result stays
+                // false.
+                if (data != null && data.Any())
                 {
-                    // All rows whose TransId equals Id are removed together and saved, after which
-                    // true is returned.
+                    // All rows whose TransId equals Id are removed together and saved; only then
+                    // is true returned.
                     _unitOfWork.C13001_ImportReceiptAdjustedDetailsRepository.Deletemuliple(data);
                     _unitOfWork.Save();
                     flag = true;
